In the purchase window, pressing a tab (Tili, Gold or Diamond) is silent, while the back button plays the usual click sound. If the pressed tab is already selected, the player gets no response at all. Every press of these tabs, and of the add buttons in the top bar that lead to them, should play that same click sound. Tab switching itself should work as it does now.

OnClickDiamond, OnClickTili and OnClickGold all have the same body: compare m_type with a literal 3, 1 or 2, and if it differs, store the new value, call RemoveAll and then Init. None of them makes a sound. OnClickClose starts with SoundManager.PlayBtnClickSnd, so one window gives audible feedback on one button and none on the others. The gap is most noticeable when the pressed tab is already the current one, because the condition is false and the handler does nothing whatsoever.

The smallest step would be to put the sound call at the top of each handler. That works, but it adds a fourth shared line to three bodies that already differ only in a number, and the next change to tab behaviour would again have to be made three times. I prefer one private method, ClickTab, that takes a WindowType, plays the sound and does the existing comparison and rebuild. The handlers keep their names and signatures, so whatever is wired to them stays valid, and each passes its enum value in place of the bare literal. I put the method beside OnClickClose, where the same sound call already stands.

The sound belongs before the comparison, not inside it. It confirms the press, not the switch, and inside the condition the selected tab would stay dead. Take m_type 2 and a press on Tili: today m_type becomes 1 and the items are cleared and rebuilt in silence; afterwards the click sound plays once and then the same three steps run in the same order. Take m_type 3 and a press on Diamond: today nothing happens; afterwards the sound plays, m_type stays 3 and neither RemoveAll nor Init is called. Repeated presses on the current tab therefore stay cheap and do not rebuild the items.

SwitchToDiamond must not go through ClickTab, even though it leads to the same tab. It is public and is probably called from other code after some other action, so a click sound there could double one already played or sound without any press. RefreshTili is in the same position. The add buttons in the top bar are different: they share the tab handlers, so they gain the sound too, which is what is wanted, since they are pressed by the player in just the same way.

One thing still has to be checked in the window's prefab: if a tab or add button already carries its own sound component, the press would be heard twice, and that component should then go. A test should pin down that each handler triggers exactly one click sound per press, that a press on a different tab sets m_type to 3, 1 or 2 for Diamond, Tili and Gold and rebuilds once, that a press on the current tab sounds without rebuilding, and that SwitchToDiamond stays silent.

@@ -154,30 +154,17 @@
 
 	private void OnClickDiamond(UnityEngine.GameObject go)
 	{
-		// Clicking the tab that is already selected does not rebuild the items.
-		if (m_type != 3) {
-			m_type = 3;
-			RemoveAll ();
-			Init ();
-		}
+		ClickTab (WindowType.Diamond);
 	}
 
 	private void OnClickTili(UnityEngine.GameObject go)
 	{
-		if (m_type != 1) {
-			m_type = 1;
-			RemoveAll ();
-			Init ();
-		}
+		ClickTab (WindowType.Tili);
 	}
 
 	private void OnClickGold(UnityEngine.GameObject go)
 	{
-		if (m_type != 2) {
-			m_type = 2;
-			RemoveAll ();
-			Init ();
-		}
+		ClickTab (WindowType.Gold);
 	}
 
 	public void SwitchToDiamond()
@@ -203,6 +190,20 @@
 		m_type = 1;
 		RemoveAll ();
 		Init ();
+	}
+
+	/// <summary>
+	/// Shared by the tab buttons and the add buttons in the top bar. The sound plays on every
+	/// press, but clicking the tab that is already selected does not rebuild the items.
+	/// </summary>
+	private void ClickTab(WindowType type)
+	{
+		SoundManager.PlayBtnClickSnd ();
+		if (m_type != (int)type) {
+			m_type = (int)type;
+			RemoveAll ();
+			Init ();
+		}
 	}
 
 	private void OnClickClose(UnityEngine.GameObject go)
